The compatibility checker asks each product's Compatibilities list two separate yes/no questions: does it accept the other product, and does it rule it out. A product that the list says nothing about shows up only as "no" to both. The two checks repeat the same guards and the same lookup, and every caller has to ask them in the right order. Make a list's answer about a product a single three-way outcome: accepted, ruled out or not declared. Everything that consults the lists should use it. Every compatibility result must stay exactly as it is today.

What a Compatibilities list says about another product has three possible values: it accepts the product, it rules it out, or it says nothing. The present code has no single place that expresses this. IsDirectlyCompatible returns true only for an accepted product, IsDirectlyIncompatible returns true only for a product that is ruled out, and the third value exists only as false from both. A reader has to combine two methods to learn that a list is silent.

The two methods are close copies. Both return false when either product is null, both return false when the list is null or empty, and both then call GetDirectCompatibilities with the same arguments. Apart from an extra branch for bundles in IsDirectlyIncompatible, they differ only in the last step, where one wants the version inside the declared range and the other wants it outside. The comment in IsDirectlyIncompatible even refers back to "the same missing-information cases", so whoever changes one set of guards has to remember the other.

The callers pay for this as well. IsCompatibleDirectlyOrThroughOrionPlatform asks the first question, then the second, and only then goes on to the platform. AreCompatibleDirectlyOrThroughPlatform does the same with the two-sided variants, and it needs a comment to explain why both compatibility tests come before both incompatibility tests. IsCompatibleThroughPlatform asks both questions too, although the first one cannot change its result: a product that the list accepts is never one that the same list rules out.

I want one method, GetDeclaredCompatibility, that reads one list once and returns a bool?. True means accepted, false means ruled out and null means not declared. The guards return null, because missing information is exactly the undeclared case. When an entry exists, the result of IsProductCompatibleWithAnyVersion is the answer in both directions, so the range test and its negation no longer live in separate methods.

I consider a private enum with three named members, since names read better than true, false and null. However, all the callers want to use the declared answer if there is one and fall back to something else otherwise, which is precisely what the ?? operator does on a bool?. An enum would need a comparison or a switch in each caller and would bring back some of the branching I want to remove. A short summary on the method states what each value means.

With that in place, the one-sided check becomes GetDeclaredCompatibility(package1, package2) ?? IsCompatibleThroughOrionPlatform(package1, package2). The right-hand operand of ?? is evaluated only when the left one is null, so the platform is still consulted only when the list is silent. IsCompatibleThroughPlatform becomes the same call with ?? true, which says directly that a platform that declares nothing does not exclude the package.

The two-sided check needs more care, because a match on either side has to beat a mismatch on the other. Returning the first non-null answer would be wrong, since a false from product1 would hide a true from product2. GetMutualDeclaredCompatibility therefore returns early only when product1's list says true. Otherwise it returns product2's answer, and it falls back to product1's answer when product2 declares nothing. In that fallback, product1's answer can only be false or null, so the combined value is right in every case.

Take product A at 1.5 and product B at 3.0, where A's list accepts B only from 1.0 to 2.0 and B's list accepts A from 1.0 to 2.0. Under the present lines, IsDirectlyCompatible(A, B) is false and IsDirectlyCompatible(B, A) is true, so AreDirectlyCompatible returns true and the pair is compatible. Under the new lines, A's answer is false, B's answer is true, and GetMutualDeclaredCompatibility returns true. The conflict is resolved in the same way.

Now keep A as it is and give B an empty list. At present AreDirectlyCompatible returns false, then IsDirectlyIncompatible(A, B) returns true because 3.0 lies outside the range, and the pair is rejected after A's list has been searched twice. In the new form A's answer is false, B's answer is null, and null ?? false gives false after a single search. If both lists are non-empty but neither mentions the other product, the present code does four lookups before it reaches the platform, and the new code does two.

Bundles are the one place where the two old methods are not simple mirror images. When the source list has no entry for a bundle, IsDirectlyIncompatible passes the question to IsBundleDirectlyIncompatible, while IsDirectlyCompatible just returns false. I keep that asymmetry: GetDeclaredCompatibility returns false when the bundle check says the bundle is incompatible, and null otherwise. It must not return true there, because the present code never treats a bundle without its own entry as a declared match, and doing so would skip the platform check.

One detail of evaluation order does change. Today both compatibility tests run before any bundle is examined, so a bundle that accepts the other product is approved without its requirements being read. In the new order product1's list is fully evaluated first, which can include the bundle check, before product2's list is asked. The result is the same, because a true from product2 still wins. It would matter only if reading a bundle's requirements could fail, for instance on a null collection, and the model probably rules that out, though this is worth confirming.

The four old methods are private, so nothing outside the class can depend on them. I know that the class is registered as the singleton behind IProductsCompatibilityChecker and is also constructed directly by the web update path resolver. Neither of those is affected, because the constructor and the public members keep their signatures. IsBundleDirectlyIncompatible also stays a plain bool, since it has only two outcomes and a single caller that can translate them.

I leave the decision rules themselves alone. One could argue that a bundle whose requirements are all accepted should count as declared compatible, or that two conflicting declarations should not resolve in favour of the match. Either would change which updates are offered, and that is a separate decision. Having the three outcomes in one place should make such a rule easier to change later, because there will be one method to look at.

Tests should go through AreProductsCompatible, because the new methods are private. The most valuable case is the conflicting pair from the first example, checked with the arguments in both orders, each on a fresh instance so that no remembered answer hides a mistake. Next come a mismatch with a silent partner, which must be false, and a silent pair, which must reach the platform rule. A bundle without its own entry needs two cases: one with a requirement that is out of range and one whose requirements are all in range, where the platform must still be able to reject it.

@@ -200,17 +200,7 @@
 		/// </summary>
 		private bool IsCompatibleDirectlyOrThroughOrionPlatform(ProductModel package1, ProductModel package2)
 		{
-			if (IsDirectlyCompatible(package1, package2))
-			{
-				return true;
-			}
-
-			if (IsDirectlyIncompatible(package1, package2))
-			{
-				return false;
-			}
-
-			return IsCompatibleThroughOrionPlatform(package1, package2);
+			return GetDeclaredCompatibility(package1, package2) ?? IsCompatibleThroughOrionPlatform(package1, package2);
 		}
 
 		private bool AreCompatibleDirectlyOrThroughPlatform(ProductModel package1, ProductModel package2)
@@ -237,16 +227,12 @@
 				return IsCompatibleDirectlyOrThroughOrionPlatform(package2, package1);
 			}
 
-			// Both directions are tested for compatibility before either for incompatibility. A
-			// match declared on one side therefore outweighs a mismatch declared on the other.
-			if (AreDirectlyCompatible(package1, package2))
-			{
-				return true;
-			}
-
-			if (AreDirectlyIncompatible(package1, package2))
-			{
-				return false;
+			// A match declared on one side outweighs a mismatch declared on the other. The platform
+			// is consulted only when neither side declares anything.
+			var declaredCompatibility = GetMutualDeclaredCompatibility(package1, package2);
+			if (declaredCompatibility.HasValue)
+			{
+				return declaredCompatibility.Value;
 			}
 
 			// The mixed automatic/manual cases have already returned. Reaching here means both
@@ -314,12 +300,7 @@
 		/// </summary>
 		private bool IsCompatibleThroughPlatform(ProductModel platform, ProductModel package)
 		{
-			if (IsDirectlyCompatible(platform, package))
-			{
-				return true;
-			}
-
-			return !IsDirectlyIncompatible(platform, package);
+			return GetDeclaredCompatibility(platform, package) ?? true;
 		}
 
 		/// <summary>
@@ -334,58 +315,56 @@
 				.FirstOrDefault();
 		}
 
-		private bool AreDirectlyCompatible(ProductModel product1, ProductModel product2)
-		{
-			return IsDirectlyCompatible(product1, product2) || IsDirectlyCompatible(product2, product1);
-		}
-
-		private bool IsDirectlyCompatible(ProductModel sourceOfCompatibilities, ProductModel productToCheck)
-		{
-			// Null products or an empty list yield false, so missing information never counts as a
-			// declared match.
+		/// <summary>
+		/// Combines the declarations of both products. True means at least one side accepts the
+		/// other, false means no side accepts but at least one rules the other out, and null means
+		/// neither side declares anything.
+		/// </summary>
+		private bool? GetMutualDeclaredCompatibility(ProductModel product1, ProductModel product2)
+		{
+			var declaredByProduct1 = GetDeclaredCompatibility(product1, product2);
+			if (declaredByProduct1 == true)
+			{
+				return true;
+			}
+
+			// A mismatch declared by product1 stands only if product2 declares nothing.
+			return GetDeclaredCompatibility(product2, product1) ?? declaredByProduct1;
+		}
+
+		/// <summary>
+		/// Reads only the Compatibilities list of sourceOfCompatibilities. True means the list
+		/// accepts productToCheck, false means it rules productToCheck out, and null means it
+		/// declares nothing about it.
+		/// </summary>
+		private bool? GetDeclaredCompatibility(ProductModel sourceOfCompatibilities, ProductModel productToCheck)
+		{
+			// Null products or an empty list yield null, so missing information counts neither as
+			// a declared match nor as a declared mismatch.
 			if (sourceOfCompatibilities == null || productToCheck == null)
 			{
+				return null;
+			}
+
+			if (sourceOfCompatibilities.Compatibilities.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			var productCompatibilities = GetDirectCompatibilities(sourceOfCompatibilities, productToCheck.Id);
+			if (productCompatibilities != null)
+			{
+				return IsProductCompatibleWithAnyVersion(productToCheck, productCompatibilities.Versions);
+			}
+
+			// A bundle with no entry of its own in the source's list is judged through the
+			// products it requires. They can rule the bundle out but never count as a match.
+			if (productToCheck.Type.IsBundle() && IsBundleDirectlyIncompatible(sourceOfCompatibilities, productToCheck))
+			{
 				return false;
 			}
 
-			if (sourceOfCompatibilities.Compatibilities.IsNullOrEmpty())
-			{
-				return false;
-			}
-
-			var productCompatibilities = GetDirectCompatibilities(sourceOfCompatibilities, productToCheck.Id);
-
-			return productCompatibilities != null && IsProductCompatibleWithAnyVersion(productToCheck, productCompatibilities.Versions);
-		}
-
-		private bool AreDirectlyIncompatible(ProductModel product1, ProductModel product2)
-		{
-			return IsDirectlyIncompatible(product1, product2) || IsDirectlyIncompatible(product2, product1);
-		}
-
-		private bool IsDirectlyIncompatible(ProductModel sourceOfCompatibilities, ProductModel productToCheck)
-		{
-			// The same missing-information cases yield false here, so they never count as a
-			// declared mismatch either.
-			if (sourceOfCompatibilities == null || productToCheck == null)
-			{
-				return false;
-			}
-
-			if (sourceOfCompatibilities.Compatibilities.IsNullOrEmpty())
-			{
-				return false;
-			}
-
-			var productCompatibilities = GetDirectCompatibilities(sourceOfCompatibilities, productToCheck.Id);
-			// A bundle with no entry of its own in the source's list is judged through the
-			// products it requires.
-			if (productCompatibilities == null && productToCheck.Type.IsBundle())
-			{
-				return IsBundleDirectlyIncompatible(sourceOfCompatibilities, productToCheck);
-			}
-
-			return productCompatibilities != null && !IsProductCompatibleWithAnyVersion(productToCheck, productCompatibilities.Versions);
+			return null;
 		}
 
 		/// <summary>
